The undo transaction name for a multi-selection depends entirely on the first selected object. If that object is null, a cross-process handle or otherwise unable to supply a name, the result is null, even when the next object could name the transaction. Any object in the selection that can supply a name should be enough, asked in selection order, with the singular or plural wording still following the full selection size. An answer from a transaction name provider stays final, even null. Objects without type name resources should count as unable instead of raising InvalidCastException, and an empty selection should give null instead of IndexOutOfRangeException.

Both public overloads reduce the selection to two facts before any work starts: selectedObjects[0] and selectedObjects.Length. The private CreateTransactionName therefore never learns what else is selected. Everything it decides about the wording rests on one element, while the other elements only contribute to the count. That is the cause of the gap, and it sits in the signature as much as in the body.

The routine gives up in several places. A null selObject returns null straight away. A handle that is a CrossProcessHandle returns null. An object for which no hmiObject can be obtained ends in the final else, which also returns null. Each of these is a sensible answer for a single object, but each is treated as the answer for the whole selection, although a usable object may be sitting at index 1.

Take a selection of two elements, null followed by an ordinary HMI object with no provider of its own, and the resource ID "Undo.EditExtProperty". Today the private routine receives null and a count of 2, and the first condition returns null. The second object is never looked at. With the new behaviour the null is passed over, the second object is asked, and because the count is 2 its manager's plural type name goes into the text under the ".Plural" ID.

Reversing those two elements is a useful contrast. The HMI object is then first, today's code already builds the plural name from it, and the new code returns on the first pass through the loop with the same plural type name and the same count. So the result stops depending on where the unusable element happens to stand, while a selection whose first object already works keeps its current name.

I move the iteration into the private routine by handing it the whole array. The alternative is for the public overloads to search for a suitable first element and pass it on with the length. That would need a separate test for whether an object can supply a name, and such a test would repeat the provider lookup, the handle resolution and the type name lookup that the routine performs anyway. Trying each object for real and moving on when it yields nothing avoids two versions of the same rule.

A loop around the existing body as it stands would be hard to read, because its early returns would have to become a mixture of continue and return. I split it by question instead. FindTransactionNameProvider says who names the object, FindHmiObject says which HMI object stands behind it, and FormatTransactionName builds the text. In the helpers a plain null means there is nothing to use here, and the loop is the only place that decides what follows from that.

The provider lookup keeps its order: the object itself, then its base HMI object, then a service obtained through IServiceProvider. The two separate calls to the provider's CreateTransactionName become one call in the loop, with the same resID, resProvider, count and parameters. The service is still only requested when the first two candidates are missing, so an object that implements the interface directly does not see an extra GetService call.

A provider that returns null deserves a deliberate decision. The present code returns its result as is, even when null, and I keep that. An object that has a provider has explicitly taken over the naming, and null may be its way of saying that no name should be used. If the loop went on to the next object, a neighbour would override that answer. Only objects without any provider can therefore be passed over on the formatting path.

The count must stay the length of the full array and not become the number of usable objects. With null and one HMI object the selection still holds two entries, and counting only the usable ones would switch to the singular text with a single display name. It would also change what providers receive. I take the count once, before the loop, so passing over an element cannot disturb it.

The hard casts to IHmiObjectResources and IHmiObjectManagerResources do not fit the new rule. Today a first object lacking the needed interface raises InvalidCastException. If I kept the casts, a selection of null followed by such an object would go from returning null to throwing, which is worse than now. Using as with a null check makes the object one that cannot supply a name, and the search continues. A missing manager, which today would end in a NullReferenceException on the plural branch, is covered by the same check.

The cost is that a wrongly built HMI object no longer announces itself through an exception when its undo text is requested. I accept that, because the routine already uses null for a name that cannot be determined, and failing an edit over its undo label seems out of proportion. A type name that exists but is null is a different matter: the interface is present, so the object still counts as able to supply a name and goes on to the formatting as before.

An empty array currently fails on selectedObjects[0] with IndexOutOfRangeException. Once the routine walks the array there is no such access, and the loop simply ends and returns null. That is the honest answer for a selection in which nobody can name the transaction, so I let it stand instead of recreating the exception. A null array is still rejected with ArgumentNullException by both overloads before the routine is reached.

Existing callers keep working because both public signatures are unchanged. The property adapter wraps its owner in a one-element array, where the loop has exactly one object to ask, so an owner that cannot be named still gives null. The property connector passes a selection and gains the most. One thing still has to be checked: IHmiObjectFromObject keeps its arguments, but it will now be reached for later elements too, and if it throws for foreign objects, that would surface there.

Tests should pin down the order and the count separately. Null followed by a nameable object should equal the name that two nameable objects of the same kind get, and a cross-process handle in front should behave the same way. A provider in first place that returns null should give null with the second object left unasked, and a provider in second place should receive a count of 2. An object without the resource interfaces should be skipped, and should give null when alone, as should an empty array. The wording for mixed kinds still follows the first object able to name the transaction, which I leave alone.

@@ -1,6 +1,7 @@
 /*
  * Builds localized undo transaction names for a selection of objects. Both public overloads pass
- * the first selected object and the selection size to one private routine. That routine first lets
+ * the whole selection to one private routine, which goes through the objects in order until one
+ * can name the transaction. For each object in turn, that routine first lets
  * the object, its base HMI object or a service it offers produce the name. Otherwise it formats
  * the resource ID itself, using the object's type name and display name, or the plural type name
  * and the ".Plural" ID when the count is not 1. A null result means no name could be determined.
@@ -23,16 +24,38 @@
         /// <summary>
         /// Creates a TransactionName for an single object or a list of multiple objects
         /// </summary>
-        private static MultiLanguageString CreateTransactionName(string resID, Type resProvider, object selObject, int count, params object[] parameters)
-        {
-            // A count of 0 is not rejected here; it takes the multi-object branch below.
-            if (selObject == null || count < 0)
-                return null;
-
+        private static MultiLanguageString CreateTransactionName(string resID, Type resProvider, object[] selectedObjects, params object[] parameters)
+        {
+            // Objects that are passed over below still count toward the selection size.
+            int count = selectedObjects.Length;
+
+            foreach (object selObject in selectedObjects)
+            {
+                if (selObject == null)
+                    continue;
+
+                // The provider receives resID, resProvider, count and parameters unchanged, and its
+                // result is final: it is returned as is, even when null.
+                ITransactionNameProvider transactionNameProvider = FindTransactionNameProvider(selObject);
+                if (transactionNameProvider != null)
+                    return transactionNameProvider.CreateTransactionName(resID, resProvider, count, parameters);
+
+                IHmiObject hmiObject = FindHmiObject(selObject);
+                MultiLanguageString name = hmiObject != null ? FormatTransactionName(resID, resProvider, hmiObject, count, parameters) : null;
+                if (name != null)
+                    return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the provider that names transactions for the object, or null if it has none
+        /// </summary>
+        private static ITransactionNameProvider FindTransactionNameProvider(object selObject)
+        {
             // Providers are tried in order and the first one found wins: the object itself, then
-            // its base HMI object, then a service from IServiceProvider. The provider receives
-            // resID, resProvider, count and parameters unchanged, and its result is returned as
-            // is, even when null.
+            // its base HMI object, then a service from IServiceProvider.
             ITransactionNameProvider transactionNameProvider = selObject as ITransactionNameProvider;
 
             if (transactionNameProvider == null)
@@ -43,23 +66,24 @@
             }
 
             if (transactionNameProvider != null)
-                return transactionNameProvider.CreateTransactionName(resID, resProvider, count, parameters);
+                return transactionNameProvider;
 
             var serviceProvider = selObject as IServiceProvider;
-            transactionNameProvider = serviceProvider != null ? serviceProvider.GetService(typeof(ITransactionNameProvider)) as ITransactionNameProvider : null;
-            if (transactionNameProvider != null)
-                return transactionNameProvider.CreateTransactionName(resID, resProvider, count, parameters);
-
-            MultiLanguageString ret = null;
-            object hmiTypeName = null;
-            object displayName = null;
+            return serviceProvider != null ? serviceProvider.GetService(typeof(ITransactionNameProvider)) as ITransactionNameProvider : null;
+        }
+
+        /// <summary>
+        /// Gets the HMI object behind a selected object, or null if there is none to read names from
+        /// </summary>
+        private static IHmiObject FindHmiObject(object selObject)
+        {
             IHmiObject hmiObject = null;
 
 			if (selObject is HmiObjectHandle)
 			{
 				HmiObjectHandle handle = (HmiObjectHandle)selObject;
 
-				// A cross-process handle yields null, so no name is built for it.
+				// A cross-process handle yields null, so the next selected object is asked instead.
 				if (handle is CrossProcessHandle)
 					return null;
 
@@ -68,24 +92,37 @@
 			else
 				hmiObject = Siemens.Welrator.Hmi.Utah.Common.Utils.Helpers.HmiObjectHelper.IHmiObjectFromObject(selObject, true);
 
-            if (hmiObject != null)
-            {
-                // Only a count of exactly 1 reads the singular type name and the display name;
-                // every other count uses the manager's plural type name. The casts require the
-                // object to implement IHmiObjectResources and its manager to implement
-                // IHmiObjectManagerResources, otherwise they throw InvalidCastException.
-                if (count == 1)
-                {
-                    hmiTypeName = ((IHmiObjectResources)hmiObject).HmiTypeName;
-                    displayName = hmiObject.DisplayNameLocalized;
-                }
-                else
-                {
-                    hmiTypeName = ((IHmiObjectManagerResources)hmiObject.Manager).HmiTypeNamePlural;
-                }
+            return hmiObject;
+        }
+
+        /// <summary>
+        /// Formats the TransactionName with the names of the object, or returns null if it has no type name resources
+        /// </summary>
+        private static MultiLanguageString FormatTransactionName(string resID, Type resProvider, IHmiObject hmiObject, int count, object[] parameters)
+        {
+            MultiLanguageString ret = null;
+            object hmiTypeName = null;
+            object displayName = null;
+
+            // Only a count of exactly 1 reads the singular type name and the display name;
+            // every other count uses the manager's plural type name.
+            if (count == 1)
+            {
+                IHmiObjectResources resources = hmiObject as IHmiObjectResources;
+                if (resources == null)
+                    return null;
+
+                hmiTypeName = resources.HmiTypeName;
+                displayName = hmiObject.DisplayNameLocalized;
             }
             else
-                return null;
+            {
+                IHmiObjectManagerResources managerResources = hmiObject.Manager as IHmiObjectManagerResources;
+                if (managerResources == null)
+                    return null;
+
+                hmiTypeName = managerResources.HmiTypeNamePlural;
+            }
 
             // create the new transaction name and return it
             int parameterCount = parameters.GetLength(0);
@@ -136,10 +173,10 @@
             if (selectedObjects == null)
                 throw new ArgumentNullException("selectedObjects", "Parameter object[] selectedObjects is null");
 
-            // Only selectedObjects[0] is inspected; the other elements count toward the size only.
-            // An empty array throws IndexOutOfRangeException here. The provider defaults to
+            // The first element that can name the transaction decides; all elements count toward
+            // the size. An empty array yields null. The provider defaults to
             // CommonTransactionNames.ResourceType.
-            return CreateTransactionName(resID, CommonTransactionNames.ResourceType, selectedObjects[0], selectedObjects.Length, parameters);
+            return CreateTransactionName(resID, CommonTransactionNames.ResourceType, selectedObjects, parameters);
         }
 
         public static MultiLanguageString CreateTransactionName(object[] selectedObjects, string resID, Type resProvider, params object[] parameters)
@@ -148,7 +185,7 @@
                 throw new ArgumentNullException("selectedObjects", "Parameter object[] selectedObjects is null");
 
             // Same as the overload above, except that the caller chooses the resource provider.
-            return CreateTransactionName(resID, resProvider, selectedObjects[0], selectedObjects.Length, parameters);
+            return CreateTransactionName(resID, resProvider, selectedObjects, parameters);
 
         }
 
